Come-back gifts never expire on the client. The expiry pass checks supplies and regular gifts, but a come-back gift whose expiry has passed stays held, keeps its card and counts towards the gift icon. Tapping it still sends an open request. Players should see come-back gifts run out like other packages: they disappear in the expiry pass, and tapping one that has just lapsed gives the existing expired message instead of a request. A come-back gift without any expiry must stay available. Supplies, regular gifts and VIP gifts keep their present behaviour.

The expiry pass works in rounds over one shared list named id: it gathers expired ids from a dictionary, removes them, clears the list and moves on. The comment above the gift scan says gifts get the same check as supplies, and the scan that follows walks giftDictionary. There is no round for comeBackGiftDictionary, so a come-back gift past its Expiry is not picked up. RemoveGiftIconOnIso runs only when isSuppliesFound is set, and a lapsed come-back gift never sets it.

The second half of the gap is in OpenGift. Its come-back branch asks only whether the id is held and whether the type is COME_BACK_GIFT, then calls OpenPackage. Since nothing drops the entry when it lapses, the branch keeps matching and a request goes out for something that has run out. The summary on the method says a mismatch or an id already removed ends in the expired dialog, so the right answer to the player exists already; a lapsed come-back gift just never reaches it.

I add a come-back round to the pass, between the supply and gift rounds, in the same shape: scan first, remove afterwards, and take the card off the view only if the view is open. It sets isSuppliesFound, so the icon check follows without further work. The round has to clear id at its end. Otherwise the gift round would start with come-back ids still in the list and ask the view to remove the same cards a second time.

The test for being expired goes into a small private method, IsPastExpiry, because both the pass and OpenGift need it and they must agree. It compares Expiry with the game timer as text, which is how the existing scans probably do it too. A numeric comparison would be sturdier when the two texts differ in length, since "900" sorts after "1000", but giving come-back gifts a different rule from the other packages would be harder to reason about than sharing one weakness. Changing the rule for every kind is a separate decision.

The one deliberate difference is a missing expiry. string.Compare places null and the empty string before any timer text, so a plain copy of the comparison would throw away a come-back gift that has no date at all. I cannot be sure every come-back gift carries one, so IsPastExpiry returns false for a null or empty Expiry. A "0" used to mean no expiry would still count as past, and whether the server ever sends that has to be checked.

Take a timer text of "1500000100". A come-back gift with Expiry "1500000000" is untouched by the present pass, and a tap on it reaches OpenPackage. With the new round it is removed along with its card, and if the tap comes before the pass, the branch condition fails and the expired dialog appears. A gift with Expiry "1500000100" compares as equal, so it is kept and can be opened, and one with an empty Expiry behaves the same way.

In OpenGift I only narrow the come-back condition rather than running the whole pass on every tap. Running the pass there would also change what happens to supplies and regular gifts, which nobody needs here. The cost is that a card tapped in that short gap stays until the next pass removes it. VIP gifts stay out of both places: their branch keeps its condition, and I have no ground for assuming that they are meant to lapse. The summary on OpenGift gains the new case, because it lists what ends in the expired dialog.

A test should hold one lapsed, one current and one undated come-back gift, run the pass and expect only the lapsed one to go. It should also check that the icon is hidden when the lapsed gift was the last package, and that it stays when another remains. For OpenGift, a lapsed come-back gift that is still held must produce the dialog and no request, while a current one must still be requested.

@@ -172,6 +172,29 @@
 
 		id.Clear();
 
+		// Come-back gifts are checked through IsPastExpiry, so one without an Expiry is kept.
+		if(comeBackGiftDictionary.Count > 0) {
+			foreach(KeyValuePair<string, object> comeBackGift in comeBackGiftDictionary) {
+				mGiftSupply giftSupply = comeBackGift.Value as mGiftSupply;
+				
+				if(IsPastExpiry(giftSupply)) {
+					// expired
+					id.Add(giftSupply.GiftSupplyId);
+				}
+			}
+		}
+		
+		foreach(string Id in id) {
+			comeBackGiftDictionary.Remove(Id);
+			isSuppliesFound = true;
+			if(Singleton<cGiftsView>.Instance.isOpen)
+			{
+				Singleton<cGiftsView>.Instance.RemoveGiftFromDisplay(Id);
+			}
+		}
+
+		id.Clear();
+
 		// Gifts get the same check as supplies, but no type stops this scan early.
 		if(giftDictionary.Count > 0) {
 			foreach(KeyValuePair<string, object> gift in giftDictionary) {
@@ -198,6 +221,17 @@
 		if(isSuppliesFound) {
 			RemoveGiftIconOnIso();
 		}
+	}
+
+	/// <summary>
+	/// Compares Expiry with the game timer as text. A missing or empty Expiry would sort before
+	/// any timer text, so it is tested first and means the package does not expire.
+	/// </summary>
+	private bool IsPastExpiry(mGiftSupply giftSupply) {
+		if(string.IsNullOrEmpty(giftSupply.Expiry))
+			return false;
+
+		return string.Compare(giftSupply.Expiry, cData.Instance.GameData.GameTimer.ToString()) < 0;
 	}
 
 	// state recieve
@@ -570,7 +604,8 @@
 	
 	/// <summary>
 	/// A package is opened only if its id is in the dictionary matching its type; a mismatch or an
-	/// id already removed ends in the expired dialog.
+	/// id already removed ends in the expired dialog, and so does a come-back gift that is still
+	/// held but past its expiry.
 	/// </summary>
 	public void OpenGift(mGiftSupply giftSupply) {
 		string Id = giftSupply.GiftSupplyId;
@@ -624,7 +659,8 @@
 			else if(vipGiftDictionary.ContainsKey(Id) && type == (int)GIFT_TYPE.VIP) {
 				OpenPackage(Id);
 			}
-			else if(comeBackGiftDictionary.ContainsKey(Id) && type == (int)GIFT_TYPE.COME_BACK_GIFT) {
+			else if(comeBackGiftDictionary.ContainsKey(Id) && type == (int)GIFT_TYPE.COME_BACK_GIFT &&
+				!IsPastExpiry(giftSupply)) {
 				OpenPackage(Id);
 			}
 			else
